Once a user narrows the location list with the filter screen, the only way back to the full list is to reopen that screen and reselect every option one by one. The list view also has nothing reliable to bind a "filtered" indicator or a "clear" button to: the view model exposes whether the list is filterable and whether a filter is active, but bindings are never told when those values change. Users should get a one-tap way to drop the active filter from the list itself. The filter indicator should stay accurate as searches and filter changes happen.

Today the filter state lives entirely in FilterOptions. A search stores its result through Restaurants. The Restaurants notification makes UpdateFilterOptions build one option per delivery mode, attribute and the online ordering label, all selected. The FilterOptions notification then makes UpdateFilteredRestaurants narrow the list. The only path that changes the options afterwards is FilterResultsCommand, which hands the current options to the filter screen and replaces FilterOptions with whatever list that screen returns. There is nothing in between: a user who deselected an option has to go back into the filter screen to undo it.

The second gap is in the notifications. IsFilterable and IsFilterActive are computed from _filterOptions, and a list view would naturally bind a "filtered" badge or a clear button to IsFilterActive. But the FilterOptions setter raises only FilterOptions. OnPropertyChanged reacts to that name by refiltering and never raises the two derived properties. So a binding on IsFilterActive reads its first value and then goes stale. LocationViewType already shows the pattern the file uses for derived values: its setter raises IsListVisible and IsMapVisible alongside itself. I want the FilterOptions setter to do the same for IsFilterable and IsFilterActive.

For the feature itself I want a cached command, like the search and select commands, that selects every option again. It can run only while IsFilterActive is true. Its CanExecute has to be re-evaluated whenever the options change. So I keep the field typed as MvxCommand rather than ICommand, and call RaiseCanExecuteChanged on it from the FilterOptions setter. The null-conditional call covers the case where no view has read the command yet, since nothing then listens for its state. Because UpdateFilterOptions can run on a worker thread during a background location search, the setter may fire off the UI thread. MvvmCross probably marshals RaiseCanExecuteChanged to the main thread, which still needs checking, but the property notifications in this class are already raised from those threads.

I considered mutating IsSelected on the existing FilterOption objects instead of replacing them. That would change objects the filter screen may still hold. It would also not go through the FilterOptions setter, so neither the refilter nor the new notifications would happen without extra calls. Replacing the list keeps clearing on the same path the filter screen's result already takes. Assigning FilterOptions raises the notification, OnPropertyChanged refilters, and the derived properties and the command state follow.

To make a cleared filter exactly what a fresh search produces, I pull the "one selected option per name" construction out of UpdateFilterOptions into a small static helper. The clear command calls it with the current option names. The present expression in UpdateFilterOptions checks filterOptions.Any() and otherwise returns a new empty List<FilterOption>. But selecting over an empty set and calling ToList gives the same empty list of the same type, so dropping the conditional changes nothing. The helper keeps the enumeration order of its input. UpdateFilterOptions still feeds it the HashSet, so option order after a search stays as it is. Clearing feeds it the current options' names, so the order the user saw is preserved.

Take options "Delivery", "Pickup" and the online ordering label, with "Pickup" deselected. Under the present lines IsFilterActive is true, but only if something reads it again. The list keeps restaurants matching Delivery or online ordering, and the only way back is the filter screen. Under the new lines the clear command is enabled. Running it produces three selected options with the same names. UpdateFilteredRestaurants then finds no unselected filter and shows Restaurants in full. IsFilterActive becomes false, and its notification and the CanExecuteChanged event disable the button.

The edge cases are few. Before any search FilterOptions is null, so IsFilterActive is false and the command cannot run. If every option was deselected, the list already shows in full, because UpdateFilteredRestaurants treats an empty selection as no filter. IsFilterActive is still true there, so clearing is allowed and only resets the indicator and the options. If CanExecute was not re-queried, for example by a view that ignores it, ClearFilters itself returns early when the filter is not active. It then never dereferences a null _filterOptions.

Nothing else changes for callers. Beyond the abstract HideSearch and SearchByCachedAddress, the subclasses override only OnRestaurantsSet, ValidateRestaurantSelection and OnValidRestaurantSelected, none of which touch the filter. FilterResultsCommand keeps its behaviour. The IsFilterActive comment gains a note that clearing ends the active state. The comment in UpdateFilterOptions about options starting selected stays true.

A test should set Restaurants to a few restaurants with differing attributes. It should then replace FilterOptions with one option deselected and check that FilteredRestaurants is narrowed and that IsFilterActive was raised as true. Next it executes the clear command and checks four things: every option is selected, the names and their order are unchanged, FilteredRestaurants matches Restaurants, and CanExecute now returns false. A second case should check that a new search raises IsFilterable when the option count moves past one.

Raising two extra property names from the setter is harmless to the internal chain. OnPropertyChanged compares only against FilterOptions and Restaurants, so IsFilterable and IsFilterActive trigger no rebuild. The order stays as it is: FilterOptions refilters first, then the derived values and the command state update against the new options.

@@ -47,6 +47,7 @@
 		private ICommand _searchByAddressCommand;
 		private ICommand _searchByLocationCommand;
 		private ICommand _selectRestaurantCommand;
+		private MvxCommand _clearFiltersCommand;
 		/// <summary>
 		/// Re-entry guard for OnRestaurantSelected, so a second tap while validation is awaited is
 		/// ignored.
@@ -216,6 +217,11 @@
 			{
 				_filterOptions = value;
 				RaisePropertyChanged(() => FilterOptions);
+				// IsFilterable and IsFilterActive derive from the options, and the clear command
+				// can execute only while the filter is active, so all three follow this value.
+				RaisePropertyChanged(() => IsFilterable);
+				RaisePropertyChanged(() => IsFilterActive);
+				_clearFiltersCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -225,7 +231,7 @@
 		public bool IsFilterable => _filterOptions != null && _filterOptions.Count > 1;
 		/// <summary>
 		/// Options are built all selected, so the filter counts as active only after the user
-		/// deselects one.
+		/// deselects one; clearing the filter selects every option again and ends it.
 		/// </summary>
 		public bool IsFilterActive => _filterOptions != null && _filterOptions.Any(option => !option.IsSelected);
 
@@ -438,6 +444,22 @@
 			});
 		});
 
+		/// <summary>
+		/// Cached like the search commands; it selects every filter option again so the full list
+		/// shows, and it can execute only while the filter is active.
+		/// </summary>
+		public ICommand ClearFiltersCommand => _clearFiltersCommand ?? (_clearFiltersCommand = new MvxCommand(ClearFilters, () => IsFilterActive));
+
+		private void ClearFilters()
+		{
+			// Nothing to reset before options exist or while every option is still selected.
+			if (!IsFilterActive) return;
+
+			// Fresh options with the same names and order replace the current ones, so the
+			// FilterOptions notification refilters and the full list shows again.
+			FilterOptions = CreateSelectedFilterOptions(_filterOptions.Select(option => option.Name));
+		}
+
 		protected virtual Task<bool> ValidateRestaurantSelection(BindableRestaurant restaurant)
 		{
 			// The default accepts every selection.
@@ -536,8 +558,17 @@
 
             // Every option starts selected, so a rebuild after a new search clears earlier user
             // choices.
-            FilterOptions = filterOptions.Any() ? filterOptions.Select(filterName => new FilterOption(filterName, true)).ToList() : new List<FilterOption>();
+            FilterOptions = CreateSelectedFilterOptions(filterOptions);
         }
+
+		/// <summary>
+		/// Builds one selected option per name, keeping the order of the names; used both for a
+		/// fresh set of options and for clearing the filter.
+		/// </summary>
+		private static List<FilterOption> CreateSelectedFilterOptions(IEnumerable<string> filterNames)
+		{
+			return filterNames.Select(filterName => new FilterOption(filterName, true)).ToList();
+		}
 
         protected override void OnDispose()
 		{
